The validation data provider's lookup is wrapped in code that has no effect. Its catch block only rethrows, it clears a manager that is always null at that point, and its dispose logic guards a flag that nothing acts on. Someone reading it has to prove each piece inert before trusting the short path that matters: fetch raw data, read the config, load a manager. Please make that path read directly. Callers must still get a loaded manager, null when there is no data set, and the same exceptions, and subclasses must still be able to override disposal.

The real work of GetValue is short. It builds a raw key from the screen, item and stop ids, awaits the raw data, turns the validation config into a DataSet, and either loads a ValidationManager or gives back null. That work sits inside a try block, beneath a local seeded with null, and the outcome only becomes clear at a single return at the bottom. The shape suggests error handling and cleanup that do not exist.

The catch is the first inert piece. It catches Exception and does nothing but throw, with a comment saying the level above will sort it out. An async method with no catch at all does the same thing: the exception ends up in the returned task and surfaces when the caller awaits it. The comment does carry an intention worth keeping, so I move that to the header summary, where it describes the contract instead of excusing a block.

The second piece is the else branch. validationManager starts as null and is assigned only in the other branch, so when dataSet is null the call validationManager?.Clear() always has a null receiver and never runs. It looks as if an earlier manager were being reset, yet the neighbouring comment says a new manager is created on every call. An early return of null says what actually happens, and the manager can then be declared where it is created, with no null seed.

Two inputs show that the results hold. Suppose the config yields no DataSet: today the local stays null, the conditional Clear is skipped, and null is returned; afterwards the null check returns null at once. Suppose it yields a DataSet and the key's Host is some host H: today a manager is built with H, loaded and returned from the bottom of the method; afterwards the same construction and Load happen in the same order, and that manager is returned. If Load throws an InvalidOperationException, the caller gets a task faulted with that exception both before and after.

One difference can show up in diagnostics. On some runtimes, a rethrow from within the same method can make the stack trace point at the throw statement and not at the call that failed. Without the rethrow, the trace should name the failing line. The exception type, message and instance are untouched, so I count this as a small gain, not a change in behaviour anyone has to adapt to.

Disposal has the same flavour. Dispose(bool) checks disposedValue and, if it is false, sets it to true. The first call flips the flag, the second skips the assignment, and neither releases anything. The flag is private, so no subclass can consult it. Dropping it leaves a body that does nothing on the first call and nothing on the second, which is the same observable effect. I put a one-line comment there stating that the injected raw-data provider is not disposed, since an empty method otherwise invites someone to wonder whether something was forgotten.

I considered going further and dropping the protected virtual Dispose(bool) altogether, because an empty overridable method is itself a bit of ceremony. I decide against it: a derived provider may override it or call the base version, and the public Dispose below probably routes through it. Keeping the signature costs two or three lines and breaks nobody. For similar reasons I leave the forceRefresh parameter and the literal false passed to the raw-data provider exactly as they are. Whether a forced refresh ought to reach the raw data is a question of behaviour, not of clarity, and does not belong here.

I also keep the as XElement conversion and its comment. It would be tempting to return early when the config is some other type, but that would skip LoadDataSetFromXml for a null argument, and how that helper treats null would have to be checked first. Leaving the call alone means whatever it does today still happens. With the catch gone, Exception is no longer mentioned, and it was the only thing taken from the System namespace, so that using directive goes too. The null test uses plain equality, which fits the language level the existing code already relies on.

A test should pin the contract, not the layout. With a stubbed raw-data provider, it should check that a missing DataSet gives null, that a valid config gives a loaded manager, that two calls give two distinct managers, and that an exception thrown by the stub reaches the awaiting caller as the same instance. Calling Dispose twice without an exception is worth one more assertion, as is a small subclass whose override still compiles and calls the base method.

@@ -2,7 +2,8 @@
  * Builds a ValidationManager for an item from the validation config in its raw stop data. The raw
  * data comes from the injected raw-data provider, keyed by screen, item and stop id, and is always
  * fetched without a forced refresh. The config is read as XML into a DataSet and loaded into a
- * manager tied to the key's Host. No DataSet means a null result.
+ * manager tied to the key's Host. No DataSet means a null result. Exceptions are not caught here;
+ * they are left to the level up the call stack.
  */
 using Velroren.AvocetVM.Client.Mobile.Caching.CacheDataKeys;
 using Velroren.AvocetVM.Screens;
@@ -10,7 +11,6 @@
 using Velroren.AvocetVM.Utilities;
 using Velroren.AvocetVM.Utilities.Cache;
 using Velroren.AvocetVM.Validation;
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -31,47 +31,29 @@
 
 		public async Task<ValidationManager> GetValue(ValidationDataCacheKey key, bool forceRefresh = false)
         {
-            ValidationManager validationManager = null;
-            try
+            var rawKey = new RawStopItemDataCacheKey(key.ScreenId, key.ItemId, key.StopId);
+            var rawData = await _rdcs.GetValue(rawKey, false).ConfigureAwait(false);
+
+            var interpreter = new BaseInputFormReturnInterpreter();
+            // The config is passed on only as an XElement; any other type reaches
+            // LoadDataSetFromXml as null.
+            var dataSet = DataSetUtils.LoadDataSetFromXml(interpreter.GetValidationConfig(rawData) as XElement);
+            if (dataSet == null)
             {
-                var rawKey = new RawStopItemDataCacheKey(key.ScreenId, key.ItemId, key.StopId);
-                var rawData = await _rdcs.GetValue(rawKey, false).ConfigureAwait(false);
+                return null;
+            }
 
-                var interpreter = new BaseInputFormReturnInterpreter();
-                // The config is passed on only as an XElement; any other type reaches
-                // LoadDataSetFromXml as null.
-                var dataSet = DataSetUtils.LoadDataSetFromXml(interpreter.GetValidationConfig(rawData) as XElement);
-                if (dataSet != null)
-                {
-                    // A new manager is created on every call, so no validation state carries over
-                    // between keys.
-                    validationManager = new ValidationManager(key.Host);
-                    validationManager.Load(dataSet);
-                }
-                else
-                {
-                    validationManager?.Clear();
-                }
-            }
-            catch (Exception)
-            {
-                throw;	// don't swallow exceptions; we'll sort it out in the level up the call stack
-            }
+            // A new manager is created on every call, so no validation state carries over
+            // between keys.
+            var validationManager = new ValidationManager(key.Host);
+            validationManager.Load(dataSet);
             return validationManager;
         }
 
 		#region IDisposable Support
-		/// <summary>
-		/// The flag is only set, so calling Dispose more than once has no further effect.
-		/// </summary>
-		private bool disposedValue = false; // To detect redundant calls
-
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposedValue)
-			{
-				disposedValue = true;
-			}
+			// Nothing to release: the injected raw-data provider is not disposed here.
 		}
 
 		public void Dispose()
